Handle in the controller-number use case mixes converting raw request values into domain types with the lookup, the change decision and the saving, and holds the new number in a variable called atuadorReceita. Make the flow easier to follow, with behaviour unchanged.

Handle starts by wrapping three raw identifiers from the request into domain identities, and only then combines them into the key inside the Restaurar call. After the not-found check it converts again, turning NovoNumeroControlador into a NumeroControladorConfiguracao or null. That second result sits in atuadorReceita, a name that says nothing about a controller number. Each of these locals is used once, so they lengthen the main flow without helping it.

I move the two conversions into private static methods, CriarIdentidade and CriarNumeroControlador, and call them where their results are needed. Inlining everything into the calls would also remove the locals, but the nested constructors and the conditional would make those lines harder to read. Passing the whole request keeps both signatures short and avoids restating the types of its members. The not-found event and the final event still take the raw request values, because those constructors receive them directly today and need no conversion.

The results must stay the same. With NovoNumeroControlador equal to 4, the present lines pass new NumeroControladorConfiguracao(4) to AlterarNumeroControlador, and the new call passes the same thing. With no value, both pass null, which the aggregate has to keep receiving. Inside CriarIdentidade I keep the order of construction, contract identity first and recipe identity second, so if one of those constructors rejects a value, the same one still fails first. The number is still converted only after the recipe has been found.

The comment about wrapping the number moves with the conversion so it stays beside the code it explains. The class is registered as a singleton, which is fine here: the methods are static and hold no state, and the constructor is untouched. Tests should pin down the key given to Restaurar, and the argument the aggregate gets both for 4 and for a missing number.

@@ -45,22 +45,16 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNumeroControladorReceitaContratoOperacional request, CancellationToken cancellationToken)
         {
-            var identidadeContratoOperacional = new IdentidadeContratoOperacional(new IdentidadeOrdemServico(request.IdentidadeOrdemServico), new IdentidadeOperacao(request.IdentidadeOperacao));
-            var identidadeReceita = new IdentidadeReceita(request.IdentidadeReceita);
-
             // Restaurar yields null for an unknown key, and that case is handled before the
             // aggregate is touched.
-            var receitaContratoOperacional = await repositorioReceitaContratoOperacional.Restaurar(new IdentidadeReceitaContratoOperacional(identidadeReceita, identidadeContratoOperacional), cancellationToken).NoSync();
+            var receitaContratoOperacional = await repositorioReceitaContratoOperacional.Restaurar(CriarIdentidade(request), cancellationToken).NoSync();
 
             if (receitaContratoOperacional == null)
             {
                 return Resultado.Evento(new ReceitaContratoOperacionalNaoEncontrada(request.IdentidadeReceita, request.IdentidadeOrdemServico, request.IdentidadeOperacao));
             }
 
-            // A number without a value is forwarded as null; a present value such as 4 is wrapped
-            // as new NumeroControladorConfiguracao(4) before it reaches the aggregate.
-            var atuadorReceita = request.NovoNumeroControlador.HasValue ? new NumeroControladorConfiguracao(request.NovoNumeroControlador.Value) : null;
-            var eventos = receitaContratoOperacional.AlterarNumeroControlador(atuadorReceita);
+            var eventos = receitaContratoOperacional.AlterarNumeroControlador(CriarNumeroControlador(request));
 
             // Returning no events here means an unchanged number leaves storage and
             // synchronization untouched and publishes nothing.
@@ -83,5 +77,19 @@
             // NovoNumeroControlador is passed on as received, including when it has no value.
             return Resultado.Evento(new NumeroControladorReceitaContratoOperacionalAlterado(request.IdentidadeReceita, request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.NovoNumeroControlador));
         }
+
+        private static IdentidadeReceitaContratoOperacional CriarIdentidade(AlterarNumeroControladorReceitaContratoOperacional request)
+        {
+            var identidadeContratoOperacional = new IdentidadeContratoOperacional(new IdentidadeOrdemServico(request.IdentidadeOrdemServico), new IdentidadeOperacao(request.IdentidadeOperacao));
+            var identidadeReceita = new IdentidadeReceita(request.IdentidadeReceita);
+            return new IdentidadeReceitaContratoOperacional(identidadeReceita, identidadeContratoOperacional);
+        }
+
+        // A number without a value is forwarded as null; a present value such as 4 is wrapped
+        // as new NumeroControladorConfiguracao(4) before it reaches the aggregate.
+        private static NumeroControladorConfiguracao CriarNumeroControlador(AlterarNumeroControladorReceitaContratoOperacional request)
+        {
+            return request.NovoNumeroControlador.HasValue ? new NumeroControladorConfiguracao(request.NovoNumeroControlador.Value) : null;
+        }
     }
 }
